The speed step buttons misbehave when playback runs at a speed that is not one of the configured steps. Pressing the button for a faster speed can drop playback to the first configured step, which may be slower than the current speed, and pressing the button for a slower speed does nothing. From an unlisted speed, each button should move to the closest configured step on its own side, and do nothing if there is none. A speed that differs from a step only by float rounding should count as that step. Stepping between configured speeds must stay as it is.

The two step buttons work purely from _timeScaleIndex, the position of the current speed in _timeScales. The slower button takes that position minus one and gives up below zero. The faster button takes it plus one and gives up at the end of the array. That is sound as long as the position is real. SetTimeScale, however, fills it with Array.IndexOf, which returns -1 when the speed has no exact match, and neither handler treats -1 as anything special.

The arithmetic then turns "not found" into a place just before the first row. Minus one gives -2, so the slower button returns without doing anything. Plus one gives 0, so the faster button requests the first entry, whatever the current speed is. The present comment in the faster handler even describes this as the outcome, but it is hard to see it as wanted: a button that is meant to speed playback up should not be able to slow it down.

The handler's own example table, [0.5, 1, 2], shows it well. At speed 1.5 the index is -1. Today the slower button computes -2 and ignores the press, while the faster button computes 0 and requests 0.5, a third of the current speed. With the new logic the slower button finds 1 and the faster button finds 2, which is what anyone looking at a 1.5X label would expect.

Speed 3 with the same table is the other telling case. At present the faster button again asks for 0.5, and the slower button is dead, so the only way back into the table is through the button pointing the wrong way. After the change the faster button has nothing above 3 and ignores the press, and the slower button requests 2. For a speed below the whole table, such as 0.25, the faster button still asks for 0.5 and the slower one still does nothing, so that end happens to be right already.

The root of it is that the index alone cannot say where an unlisted speed lies. Once SetTimeScale has stored -1, the value itself survives only as label text. So the form needs to remember the number as well. I keep it in _curTimeScale, assigned in SetTimeScale right beside the index, so that the two always describe the same report from the preview. Reading the speed from the preview inside the handlers would be possible too, but then the index and the speed would come from two sources and could in principle disagree.

For the lookup I use two small methods, GetSlowerIndex and GetFasterIndex. Each returns the neighbouring row when _timeScaleIndex is a real position, and only searches by value when it is not. The slower search keeps the largest entry strictly below the current speed, and the faster search keeps the smallest entry strictly above it. Their "nothing there" results are -1 and _timeScales.Length, which are exactly the values the existing guards in the handlers already reject, so those guards and the calls after them can stay as they are.

I considered stepping by value in every case, which would make the index unnecessary. For a table in ascending order the result would be identical. But _timeScales keeps the row order of its data table, and I should not assume that the rows are sorted. If they are not, a value search for listed speeds would change which speed follows which. Keeping the row step for listed speeds avoids that, and the search compares every entry, so it gives the right neighbour for unlisted speeds in any order.

Snapping an unlisted speed to the nearest row inside SetTimeScale would be shorter, but it gives the wrong answer too. If 1.5 were treated as row 1, the slower button would go to 0.5 and skip 1. If it were treated as row 2, the faster button would do nothing although 2 is available. The current speed really sits between two rows, and each button needs its own side of it.

The exact match deserves attention as well. A speed that is off its row by a rounding error counts as unlisted today. With only the value search in place, a speed a hair under 1 would find 1 as its faster neighbour, and the press would request a speed that looks the same as the current one. So SetTimeScale now matches with Mathf.Approximately through Array.FindIndex. That still yields -1 when nothing matches, and its tolerance is far too small to merge steps such as 0.5 and 1.

An empty table stays harmless. The index is -1, the slower search finds nothing and returns -1, and the faster search returns a length of 0, which the guard turns away just as it does now. The form also keeps its passive role: the handlers only request a speed, and the stored speed, the index and the label all move when SetTimeScale is called. ProcedurePreview calls that method with a single speed, and its signature does not change.

A few comments would become false or incomplete, so they have to follow. The one in the faster handler promises the first entry for an unlisted speed, the one in the slower handler speaks only of the first step, and the one in SetTimeScale claims an exact match. The description of _timeScaleIndex should also say what the buttons do when it is -1, and the summary at the top of the file gains a sentence about unlisted speeds.

Tests should pin the table [0.5, 1, 2] with speeds 0.25, 1.5 and 3, checking for both buttons which speed is requested or that none is. They should also cover 1 stepping to 0.5 and 2, the silent presses at 0.5 and 2, and a value a rounding error away from 1 behaving like 1. One case with unsorted rows, say [2, 0.5, 1] at speed 1.5, is worth having: the slower button must request 1 and the faster one 2, which proves that the search does not lean on row order.

@@ -2,6 +2,7 @@
  * Drives playback of the current ProcedurePreview from a slider, play and pause buttons, speed
  * step buttons and a loop toggle. The UI handlers only forward requests to the preview. The
  * preview then calls OnTimeUpdate, OnPlayOrPause, SetTimeScale and SetLoop to update the display.
+ * From a speed outside the table, a step button goes to the closest listed speed on its own side.
  * OnEndEnter builds the initial state from the preview each time the form opens. A separate strip
  * draws a list of periods as coloured bars. Bar width and position are scaled to the show's
  * EndTime, and the bars are pooled across calls.
@@ -54,9 +55,15 @@
 
         /// <summary>
         /// Position of the current speed in _timeScales. Only SetTimeScale sets it, and it is -1
-        /// when the speed is not in the table.
+        /// when the speed is not in the table. The step buttons then search from _curTimeScale.
         /// </summary>
         private int _timeScaleIndex;
+
+        /// <summary>
+        /// Speed last passed to SetTimeScale, whether or not it is in the table.
+        /// </summary>
+        private float _curTimeScale;
+
         /// <summary>
         /// Last colour slot used on the strip. ShowKeys resets it to 0.
         /// </summary>
@@ -146,10 +153,10 @@
 
         private void OnClickTimeScaleSubBtnHandler()
         {
-            // Both step buttons read _timeScaleIndex but never change it. The index and the label
-            // move only when the preview calls SetTimeScale back. At the first step the press is
-            // ignored.
-            var subIndex = _timeScaleIndex - 1;
+            // Both step buttons read the current speed but never change it. The speed, its index
+            // and the label move only when the preview calls SetTimeScale back. At the first step,
+            // or at an unlisted speed with nothing slower in the table, the press is ignored.
+            var subIndex = GetSlowerIndex();
             if (subIndex < 0)
             {
                 return;
@@ -161,9 +168,9 @@
         private void OnClickTimeScaleAddBtnHandler()
         {
             // Example with a table of [0.5, 1, 2] at speed 1: the index is 1, so this requests 2.
-            // At speed 2 the press is ignored. When the current speed is not in the table, the
-            // index is -1 and this requests the first entry.
-            var addIndex = _timeScaleIndex + 1;
+            // At speed 2 the press is ignored. Speed 1.5 is not in the table, so the closest
+            // faster entry is requested, which is 2 again. At speed 3 the press is ignored.
+            var addIndex = GetFasterIndex();
             if (addIndex >= _timeScales.Length)
             {
                 return;
@@ -200,8 +207,10 @@
         public void SetTimeScale(float timeScale)
         {
             _timeScaleTxt.text = timeScale.ToString(TIME_SCALE_FORMAT) + "X";
-            // Uses an exact float match, so a speed missing from the table gives -1.
-            _timeScaleIndex = Array.IndexOf(_timeScales, timeScale);
+            _curTimeScale = timeScale;
+            // Allows for float rounding, so a speed a hair off a table entry still counts as that
+            // entry. A speed missing from the table gives -1.
+            _timeScaleIndex = Array.FindIndex(_timeScales, item => Mathf.Approximately(item, timeScale));
         }
 
         public void SetLoop(bool isLoop)
@@ -272,6 +281,57 @@
             {
                 _timeScales[i] = timeScaleArr[i].Value;
             }
+        }
+
+        /// <summary>
+        /// Position in _timeScales of the next slower step, or -1 when there is none.
+        /// </summary>
+        private int GetSlowerIndex()
+        {
+            // A listed speed steps to the row before it.
+            if (_timeScaleIndex >= 0)
+            {
+                return _timeScaleIndex - 1;
+            }
+
+            // An unlisted speed takes the fastest entry below it. Every entry is compared, so the
+            // row order does not matter here.
+            var slowerIndex = -1;
+            for (int i = 0; i < _timeScales.Length; i++)
+            {
+                if (_timeScales[i] < _curTimeScale
+                    && (slowerIndex < 0 || _timeScales[i] > _timeScales[slowerIndex]))
+                {
+                    slowerIndex = i;
+                }
+            }
+
+            return slowerIndex;
+        }
+
+        /// <summary>
+        /// Position in _timeScales of the next faster step, or the table length when there is none.
+        /// </summary>
+        private int GetFasterIndex()
+        {
+            // A listed speed steps to the row after it.
+            if (_timeScaleIndex >= 0)
+            {
+                return _timeScaleIndex + 1;
+            }
+
+            // An unlisted speed takes the slowest entry above it.
+            var fasterIndex = _timeScales.Length;
+            for (int i = 0; i < _timeScales.Length; i++)
+            {
+                if (_timeScales[i] > _curTimeScale
+                    && (fasterIndex >= _timeScales.Length || _timeScales[i] < _timeScales[fasterIndex]))
+                {
+                    fasterIndex = i;
+                }
+            }
+
+            return fasterIndex;
         }
 
         private void ShowKeys(IReadOnlyList<Tuple<int, int>> times)
